Each release row offers its download and delete actions only as two small icon buttons packed into the narrow last column. Editing works only by clicking an empty part of the row. Nothing in the row announces these actions, and right-clicking does nothing.

A right-click anywhere on a release row should open a menu with edit, download and delete. Each entry should behave exactly like its row counterpart, and delete should appear only when the release can be modified. This makes the actions easier to find, and they no longer depend on hitting a 16-pixel icon.

The row builder stacks a five-column grid above a divider. A full-width open button spans all five columns and is bound to EditCommand. Two icon-only buttons sit right-aligned in the fixed 86-pixel last column. Download is bound to DownloadCommand and offset 48 pixels from the right edge. Delete is bound to DeleteCommand, sits 12 pixels from the edge, and its visibility is bound to CanModifyRelease. Each icon is a 16 by 16 MaterialIcon. At a 640-pixel row width, the two actions live inside the last 86 pixels. Everything to their left is the edit click target, and the only hint of what any of it does is the icon glyph.

That is the gap. There is no second way to reach these actions. Right-clicking a row does nothing, because no control in the tree carries a ContextMenu. A user who lands a pixel outside the download icon triggers EditCommand through the open button underneath. The actions are real commands on the row's data context, so a menu can reach them without any new view model surface.

I want a ContextMenu attached to the outermost StackPanel, the one named row. That covers the grid and the divider, so the menu opens wherever the pointer is on the row. Avalonia raises the context request as a routed event that bubbles from the clicked element. Buttons do not handle it, so a right-click that lands on the open button or on either icon button still reaches the row's menu. I prefer the row to the inner cellGrid or the open button, because those would leave the action column or the divider dead to right-clicks.

The menu repeats the three actions with the same bindings the buttons use: EditCommand, DownloadCommand and DeleteCommand. Because these are ordinary command bindings, MenuItem picks up CanExecute exactly as Button does, so an entry is disabled whenever its button would be. The delete entry binds IsVisible to CanModifyRelease, as the delete button already does. A Separator sits between download and delete and is bound to the same flag, so a hidden delete entry does not leave a stray line at the bottom of the menu. In Avalonia a ContextMenu attached through the ContextMenu property takes the owning control as its logical parent when it opens. It should therefore inherit the row's DataContext, so these relative paths resolve against the row item like every other binding in the row. That still has to be checked in practice, but it is the standard Avalonia behaviour and the reason the bindings need no special source.

I build the menu in its own private static method, BuildReleaseRowMenu. BuildReleaseRow is already long and reads top to bottom as the visual layout. Mixing a menu's construction into it would bury the structure. The method is called once per row from BuildReleaseRow, so every FuncDataTemplate invocation still gets a fresh tree that includes its own menu. Sharing one ContextMenu instance across rows would be wrong, because a ContextMenu can have only one logical parent, and it would also share a single data context between rows.

Each entry gets an icon, and these should match the row buttons in size: 16 by 16 MaterialIcon. The object initializer for that icon is already written out twice, and three more copies would make five. I pull it into a small CreateActionIcon helper that takes a MaterialIconKind. The two buttons use the helper too, so the menu and the buttons cannot drift apart in size. The button output is identical: the same kind, width and height, with nothing else set. The menu uses Pencil for edit, Download for download and Delete for delete, so the download and delete glyphs match the buttons exactly.

I considered adding tooltips to the icon buttons instead. That only helps users who already hover over the right spot, and it does nothing for the accuracy problem. The menu addresses both. I also considered putting the menu only on the open button. That would make right-clicks on the action column or the divider silently do nothing, which is the inconsistency I want to remove.

Two examples. For a release whose CanModifyRelease is false, today the row shows only the download icon, and a left-click elsewhere edits. After the change, right-clicking anywhere on that row opens a menu with Edit and Download, while the separator and Delete stay collapsed. For a release where CanModifyRelease is true, the menu shows Edit, Download, a separator and Delete. Choosing Delete runs the same DeleteCommand the red icon runs. In both cases the left-click behaviour and the button positions, 48 and 12 pixels from the right edge, are unchanged.

Some edge cases. If DeleteCommand's CanExecute is false while CanModifyRelease is true, the entry is visible but disabled, which mirrors the button. If the row's data context lacks one of these properties, the binding fails silently, exactly as the existing button bindings would, so no new failure mode appears. The header labels Edit, Download and Delete are plain strings. The file uses no localisation mechanism, so plain strings match its style.

Several comments need updating. The header describes the row's parts, so it gains a line about the right-click menu. The summary on BuildReleaseRow says each call returns a fresh control tree, and it should now say that the tree includes its own context menu. The comment on the delete button says delete is shown only while CanModifyRelease is true. It now also notes that the menu entry and its separator follow the same flag, so a later change to one remembers the others. The z-order comment about the action buttons stays true, because the menu changes nothing about left-click hit testing.

For tests, I would pin down a few things. Building a row yields a root whose ContextMenu is non-null and holds three MenuItems and one Separator, in the order edit, download, separator, delete. With a data context where CanModifyRelease is false, the delete item and the separator report IsVisible false while the other two are visible. Invoking each item's command reaches the same command object as the corresponding button. Two calls to the builder should return distinct ContextMenu instances.

@@ -2,6 +2,7 @@
  * Builds one row of the release table in code, for use as a per-item visual whose bindings resolve
  * against the row's data context. The row stacks a five-column grid above a divider. A full-width
  * open button carries the text cells, and download and delete buttons share the fixed last column.
+ * A right-click menu on the row repeats the edit, download and delete actions.
  * The page also registers a bubbling routed event. Its constructor loads the XAML and then runs
  * the template and callback wiring.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Static, so it can be passed around as a template factory. Each call returns a fresh control
-    /// tree, and every binding path is relative to whatever data context the row receives.
+    /// tree, including its own context menu, and every binding path is relative to whatever data
+    /// context the row receives.
     /// </summary>
     private static Control BuildReleaseRow()
     {
@@ -154,12 +156,7 @@
         // download to the left of delete, which sits 12 pixels from the edge. Download keeps that
         // spot even while delete is hidden.
         downloadButton.Margin = new Thickness(0, 0, 48, 0);
-        downloadButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Download,
-            Width = 16,
-            Height = 16
-        };
+        downloadButton.Content = CreateActionIcon(MaterialIconKind.Download);
 
         var deleteButton = new Button();
         rowGrid.Children.Add(deleteButton);
@@ -167,17 +164,13 @@
         deleteButton.Classes.Add("RowActionButton");
         deleteButton.Classes.Add("Danger");
         deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        // Delete is shown only while CanModifyRelease is true.
+        // Delete is shown only while CanModifyRelease is true. The matching menu entry and the
+        // separator above it follow the same flag.
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("CanModifyRelease"));
         deleteButton.HorizontalAlignment = HorizontalAlignment.Right;
         deleteButton.VerticalAlignment = VerticalAlignment.Center;
         deleteButton.Margin = new Thickness(0, 0, 12, 0);
-        deleteButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Delete,
-            Width = 16,
-            Height = 16
-        };
+        deleteButton.Content = CreateActionIcon(MaterialIconKind.Delete);
 
         // The divider is a sibling below the grid, not inside it, so it spans the full row width
         // regardless of the column layout.
@@ -185,6 +178,59 @@
         row.Children.Add(divider);
         divider.Classes.Add("DataTableRowDivider");
 
+        // The menu sits on the whole row, divider included, so a right-click anywhere on it opens
+        // the same actions. Each row gets its own menu instance.
+        row.ContextMenu = BuildReleaseRowMenu();
+
         return row;
     }
+
+    /// <summary>
+    /// Builds the right-click menu for a release row. It repeats the row's three actions so they
+    /// can be reached without aiming at the small icon buttons, and its bindings resolve against
+    /// the same row data context.
+    /// </summary>
+    private static ContextMenu BuildReleaseRowMenu()
+    {
+        var menu = new ContextMenu();
+
+        var editItem = new MenuItem();
+        menu.Items.Add(editItem);
+        editItem.Header = "Edit";
+        editItem.Bind(MenuItem.CommandProperty, new Binding("EditCommand"));
+        editItem.Icon = CreateActionIcon(MaterialIconKind.Pencil);
+
+        var downloadItem = new MenuItem();
+        menu.Items.Add(downloadItem);
+        downloadItem.Header = "Download";
+        downloadItem.Bind(MenuItem.CommandProperty, new Binding("DownloadCommand"));
+        downloadItem.Icon = CreateActionIcon(MaterialIconKind.Download);
+
+        // The separator hides together with the delete entry so no stray line is left behind.
+        var deleteSeparator = new Separator();
+        menu.Items.Add(deleteSeparator);
+        deleteSeparator.Bind(Visual.IsVisibleProperty, new Binding("CanModifyRelease"));
+
+        var deleteItem = new MenuItem();
+        menu.Items.Add(deleteItem);
+        deleteItem.Header = "Delete";
+        deleteItem.Bind(MenuItem.CommandProperty, new Binding("DeleteCommand"));
+        deleteItem.Bind(Visual.IsVisibleProperty, new Binding("CanModifyRelease"));
+        deleteItem.Icon = CreateActionIcon(MaterialIconKind.Delete);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Shared by the row buttons and the row menu so both show their actions at the same size.
+    /// </summary>
+    private static MaterialIcon CreateActionIcon(MaterialIconKind kind)
+    {
+        return new MaterialIcon
+        {
+            Kind = kind,
+            Width = 16,
+            Height = 16
+        };
+    }
 }
